Network printers get a fixed 2 seconds to accept a connection, and the same fixed limit for transfers. A printer on slow Wi-Fi, or one waking from sleep, is therefore treated as absent even though it would answer a moment later. Callers should be able to allow a network device more time, or less, through the print form. Anyone who sets nothing must keep today's 2 seconds.

When the device path is an "ip:port", the form creates a TCP socket, sets its receive and send timeouts to 2000, starts the connect and waits 2000 ms for it. If the wait runs out, it closes the socket and returns false, so the caller learns only that no device is available. The number is written out three times and nothing outside can influence it. It is a sensible guess for a wired printer, but on a slow wireless link, or with a printer that has to wake up first, it decides wrongly.

I want one public property on the form, in milliseconds, because the code outside already creates this form and sends data through it with SendStr and SendByte, so that is where someone knows what kind of link is in use. Simply raising the constant would be less work, but then everyone with a printer that is switched off would wait longer for the failure. Retrying the connect would have the same cost and would still leave the limit fixed. Separate values for connecting and for transfers are possible, but today both share one number and both describe the same slow device, so one setting is enough. It belongs to the instance, so two open forms can talk to different printers with different limits.

Take a printer that accepts after 3 seconds. Today WaitOne(2000) returns false at 2 seconds, the socket is closed and the open fails. With the property set to 5000, the wait ends after about 3 seconds with a connected socket and the open carries on. With the property untouched the value is 2000, so this printer still fails exactly as it does now. An address where nothing answers costs up to 5 seconds instead of 2 for the caller who asked for 5000, which is the price of that choice.

Zero and negative values need a decision. WaitOne(0) would give up almost immediately, while a socket timeout of 0 means no limit at all, so the same number would mean opposite things in the two places. I let anything not above zero fall back to the 2000 default, which gives -1 a harmless meaning too. The open reads the property once into a local, so a change from another thread cannot give the wait and the socket different limits. The value is applied while the socket is being set up, so a connection that is already open keeps its old limits, and the property's comment says so. Replies to commands have their own read timeouts, and the comment mentions that as well, so nobody expects this setting to stretch them.

A test should pin that a fresh form reports 2000, that 0 and -1 read back as 2000, and that 5000 reads back as 5000. For the connect itself, an address that never answers should make the open fail after roughly the configured time, checked with a short and a longer value. The comment beside the wait names 2 s, so it has to change along with the code.

@@ -53,6 +53,23 @@
         /// JcPrint 走纸进度轮询间隔（毫秒）。
         /// </summary>
         private const int JcPollIntervalMs = 200;
+
+        /// <summary>
+        /// 网络设备的默认超时（毫秒）。
+        /// </summary>
+        private const int DefaultNetTimeoutMs = 2000;
+
+        private int _netTimeoutMs = DefaultNetTimeoutMs;
+
+        /// <summary>
+        /// 网络设备的连接等待与收发超时（毫秒），下次建立连接时生效；不大于 0 时按默认值。
+        /// 读取命令应答另有各自的超时，不受此值影响。
+        /// </summary>
+        public int NetTimeoutMs
+        {
+            get { return _netTimeoutMs; }
+            set { _netTimeoutMs = value > 0 ? value : DefaultNetTimeoutMs; }
+        }
 
         /// <summary>
         /// Posts to the UI thread; a missing delegate, a form without handle or a disposed form is
@@ -125,11 +142,13 @@
                     int port;
                     if (!ValidationUtil.IPPortParse(_strDevPath, out ip, out port)) return false;
                     tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    tcpSocket.ReceiveTimeout = 2000;
-                    tcpSocket.SendTimeout = 2000;
+                    // Read once, so the socket and the connect wait use the same limit.
+                    int netTimeout = NetTimeoutMs;
+                    tcpSocket.ReceiveTimeout = netTimeout;
+                    tcpSocket.SendTimeout = netTimeout;
                     IAsyncResult ar = tcpSocket.BeginConnect(ip, port, null, null);
-                    // A device that does not answer within 2 s counts as absent.
-                    if (!ar.AsyncWaitHandle.WaitOne(2000) || !tcpSocket.Connected)
+                    // A device that does not answer within NetTimeoutMs counts as absent.
+                    if (!ar.AsyncWaitHandle.WaitOne(netTimeout) || !tcpSocket.Connected)
                     {
                         tcpSocket.Close();
                         return false;
